The reader's `ReadNext` moves its place on the parameter stack before it knows whether the read will succeed, then has to catch every exception to put it back. The two ways of reading each move the place in their own manner, one comment points to a restore "above" that is really below, and a value called a size is in fact a position. Please simplify this so that a failed read never moves the reader in the first place, and state that guarantee in the documentation. Callers must see the same values, exceptions and order of reading as today.

`ReadNext` does two jobs at once: it fetches a parameter and it moves `_index`. Both branches inside the `try` change the field as a step on the way to the result. The tree branch assigns it from `advanceSize` and then casts, while the plain branch increments it inside the indexer expression and casts afterwards. Since either can still fail after the field has moved, the method saves the old value at the top and has a catch-all handler whose only work is to put it back and rethrow.

The behaviour that results is right, and I want to keep it: a caller who asks for the wrong type gets the exception and can try again at the same parameter. What is awkward is how much a reader has to hold in mind to see that it is right. The guarantee is spread over a local at the top, two different updates in the middle and a handler at the bottom, and it holds only because the handler covers everything in between. Anyone adding a third kind of parameter has to notice that arrangement first.

The names and comments make this harder. `advanceSize` sounds like an offset, so a comment has to explain that it is assigned directly as the new index. Another comment says the increment would stick "without the restore above", but the restore is in the `catch` below it; only the saved copy is above. Both comments exist to excuse the shape of the code, and a simpler shape should let most of that text go.

The cause is only the order of events. If the field is written once, after the value has been fetched and cast, there is nothing to undo. So I separate the two jobs: a private `ReadAt<T>` takes a position and returns the parameter there, reporting through an `out` argument where the following one starts. It never assigns the reader's field. `ReadNext` calls it, stores the reported position and returns the value. If `ReadAt` throws, the assignment is simply never reached, and neither a saved copy nor a handler is needed.

A smaller fix would be to keep everything in `ReadNext` and move the increment after the cast. That works, but it leaves each branch responsible for its own update, so the rule would still have to be obeyed twice. I also prefer this to a `finally` with a success flag, which only dresses up the same undo. With `ReadAt` the single assignment in `ReadNext` is the one place where the reader moves, and the tree and plain cases differ only in how they find the next position.

Take a reader at position 0 whose first entry holds a string, and call `ReadNext<int>()`. Today the index becomes 1 while the indexer argument is evaluated, the cast throws, the handler sets the index back to 0 and the exception goes on to the caller. With the new lines `nextPosition` becomes 1, which is only a local of the caller, the cast throws the same exception, and the field has been 0 all along. A following `ReadNext<string>()` returns the string and leaves the reader at 1 in both cases.

For a tree, suppose the reader stands at 2 and the tree reader reports 7 as the next position. Today `_index` is set to 7 and the tree is returned; afterwards `_position` is set to 7 and the same tree is returned. The important point is that the reported number is still used as an absolute position and never added to the current one, which would give 9. Calling the argument `nextPosition` says that in the name, so the comment beside the call can be short.

The other failures follow the same path. Reading beyond the last entry probably throws from the stack's indexer, and a damaged tree probably throws from `DataTreeReader.Read`; in either case the exception passes through unhandled and the field is untouched. The handler used a bare `throw`, so callers already receive the original exception, and they still do. The only trace of the difference is an extra frame in the stack trace.

I rename `_index` to `_position` along with this, because the field, the `ReadAt` argument and its `out` argument then speak of the same thing. The field is private, so the rename ends inside the class; `HasNext` is the other place that reads it, and its comparison with `_stack.Count` stays strict. `Skip` keeps going through `ReadNext`, so it inherits the guarantee for a type that does not match, and its comment can say so.

The public side matters because `AsyncEyetracker` creates these readers and hands them on to helper methods that read a point or an extension. Those helpers rely on one reader carrying its place from call to call, so the state must stay in the object and the signatures of `ReadNext`, `Skip` and `HasNext` must stay as they are. I also put the failure guarantee into the summary of `ReadNext`, since until now it was recorded only in a comment inside the handler.

A test should pin down the order of events more than the happy path. A read with the wrong type on the last entry should throw, leave `HasNext` true, and let a read with the right type succeed. The same should hold for `Skip` with the wrong type. A plain value, a tree and another plain value, read in that order, would catch anyone who later treats the reported position as an offset.

@@ -14,7 +14,8 @@
 	{
 #region Private fields
 
-		private int _index;
+		// Position of the next parameter to read. Only moved by ReadNext, after a successful read.
+		private int _position;
         private readonly ParamStackWrapper _stack;
 
 #endregion
@@ -42,37 +43,19 @@
 
         /// <summary>
         /// Reads the next parameter off the stack and advances the 'stack pointer' to the next parameter.
-        /// The underlying data is not modified.
+        /// The underlying data is not modified. If the parameter cannot be read as <typeparamref name="T"/>
+        /// the reader stays where it is, so the same parameter can be read again with another type.
         /// </summary>
         /// <typeparam name="T">The managed type of the parameter. Use <see cref="DataTree"/> for dictionaries.</typeparam>
         /// <returns>The parameter.</returns>
 		public T ReadNext<T>()
 		{
-		    var index = _index;
+			int nextPosition;
+			var parameter = ReadAt<T>(_position, out nextPosition);
 
-		    try
-			{
-				if(typeof(T) == typeof(DataTree))
-				{
-                    int advanceSize;
-					// The tree may span several stack entries; advanceSize is assigned directly as
-					// the new index, so it is used as a position rather than an offset.
-					var obj = DataTreeReader.Read(_stack, _index, out advanceSize);
-					_index = advanceSize;
-					return (T)(object)obj;
-				}
-
-				// The increment happens before the cast, so an invalid cast would still advance
-				// without the restore above.
-				return (T)_stack[_index++];
-			}
-            catch (Exception)
-            {
-                // Restores the position so a failed read or cast leaves the reader where it was,
-                // letting the caller retry with another type.
-                _index = index;
-                throw;
-            }
+			// Not reached when the read or cast throws, so there is never anything to restore.
+			_position = nextPosition;
+			return parameter;
         }
 
         /// <summary>
@@ -82,7 +65,8 @@
         /// <typeparam name="T">The managed type to skip.</typeparam>
         public void Skip<T>()
         {
-            // Uses ReadNext so a skipped tree consumes all its entries.
+            // Uses ReadNext so a skipped tree consumes all its entries, and a skip with the
+            // wrong type leaves the reader where it was.
             ReadNext<T>();
         }
 
@@ -91,8 +75,31 @@
         /// </summary>
 	    public bool HasNext
 	    {
-            get { return _index < _stack.Count; }
+            get { return _position < _stack.Count; }
 	    }
+
+#endregion
+
+#region Private methods
+
+        /// <summary>
+        /// Reads the parameter at the given position without moving the reader.
+        /// </summary>
+        /// <typeparam name="T">The managed type of the parameter.</typeparam>
+        /// <param name="position">The position of the parameter on the stack.</param>
+        /// <param name="nextPosition">The position of the parameter that follows.</param>
+        /// <returns>The parameter.</returns>
+		private T ReadAt<T>(int position, out int nextPosition)
+		{
+			if(typeof(T) == typeof(DataTree))
+			{
+				// The tree may span several stack entries, so its reader reports where it ends.
+				return (T)(object)DataTreeReader.Read(_stack, position, out nextPosition);
+			}
+
+			nextPosition = position + 1;
+			return (T)_stack[position];
+		}
 
 #endregion
 	}
